Cells flagged NumberToChinese print Chinese numerals only for text that comes from the data. Automatic sequence numbers in a flagged cell still come out as Arabic digits, and items of type "row" ignore the flag altogether. A chapter meant to be numbered 一, 二, 三 therefore cannot be configured.

In this standard layout, flagged cells should show every automatic number in Chinese numerals, including both halves of dotted sub numbers. "row" items should honour the flag for their own text too. Numbers remembered for later reference must match what was printed. Unflagged cells must print exactly as they do now.

The standard layout prints its sequence numbers from two counters, autoNum and autoNum2, and every place that prints them calls ToString() directly. A cell whose text is the marker "autonumber" gets autoNum.ToString(), the "autonumber2" marker gets the two counters joined by a dot, and text containing "Andautonumber" gets whatever follows the first 13 characters, a dot and the counter. None of these expressions looks at the cell's configuration, so a NumberToChinese entry in DicData has no influence on them.

The cause is one of order. The marker is a placeholder, and the real number only comes into being inside the branch that recognises it. Converting the cell text beforehand can do nothing useful for such a cell, because at that point the text is still a word and not a number. The conversion has to happen where the counter is turned into text.

The "row" item has a second gap. It takes its text from GetDataString(gc, row) and goes straight on to the AdditionsItemSource handling, with no check for NumberToChinese in between. A fixed cell with the text "12" and the flag set therefore prints "12". Since these cells land in the same shared table as the grid cells, a template author has every reason to expect the flag to work there.

I want one small method that takes the cell's DataConfig and a counter and returns the text to print: plain digits without the flag, the NumberToChinese result with it. An overload takes both counters and joins the two texts with a dot. The alternative is to repeat the ContainsKey test in each marker branch, but there are twelve such expressions across four groups of branches, and a test copied that often would soon differ between them.

I also considered a separate configuration key for automatic numbers, so that existing templates could not change. I decide against it. The flag already states what the author wants, and a second key meaning the same thing for a different source of digits would be confusing. The price is that a template which sets the flag on an automatic number today, where it is silently ignored, starts to print Chinese numerals. That is the requested result, but it deserves a mention in the release notes.

For a concrete case, take a flagged grid column with autoNum at 2. The "autonumber" marker raises it to 3 and the cell prints "3" today; with the new lines it prints "三". If an "autonumber2" cell with the flag follows, it prints "3.1" today and "三.一" afterwards. "AndautonumberX" at the same count goes from "X.3" to "X.三". Without the flag, all three keep their digits, because the new method returns the same ToString() result.

Dotted numbers need a decision. Converting only the first half would give "三.1", which mixes two scripts in one number. Leaving dotted numbers alone would make the flag work for one marker and not for another. Converting both halves is the plainest reading of the flag, and each cell still decides for itself, so a flagged main column can sit beside an unflagged sub number column that goes on showing "3.1".

The grid column branch also stores its number. For 表格分类 records it writes the counter into qbdata.DicData["DwhzXh"], and the comment there says that the printed number is kept so that MargeDwgc can read it later. If the cell showed "三" while the stored value stayed "3", a merged reference would point to a number that appears nowhere in the table. So I compute the text once and use it for both the cell and the stored value. If anything else reads DwhzXh and expects digits, it would be affected for flagged columns only; that still has to be checked.

In the "row" item the position of the conversion matters. It should come right after GetDataString and before the additional numbers and the Addition suffix are attached. A value "3" with a suffix is no longer a pure number once they are joined, and converting the joined text would probably leave it as it is. Converting first gives "三" followed by the suffix. The marker words contain letters, which NumberToChinese returns unchanged, so they still reach their branches.

Null needs care at that same spot. GetDataString can return null, and the present code lets that null run through the additions before it is tested. I don't want the conversion to turn a null into an exception or to move the test, so it only runs on a non-null string. A null value then takes the same path as now, with or without the flag.

The counters themselves do not change. The increments and the autoNum2 = 0 restart stay where they are, and only the text built from the integers differs, so the number a cell stands for is the same as before. Spans, alignment, fonts and borders are passed as they are today. Callers of WritePdf_Simple are not affected either, since the method keeps its signature and the new methods are private.

A test should pin each marker with and without the flag, for a grid column, a row of type "grid" inside a grid item, a plain grid row and a "row" item. Useful counts are 3, 10 and 12, which should read 三, 十 and 十二 when flagged. Beyond that, it should check that a flagged 表格分类 record stores "三" in DwhzXh while an unflagged one stores "3", that a flagged "row" cell with the text "12" prints "十二", and that its suffix survives the conversion. A sub number printed before any main number should read "零.一" when flagged, matching today's "0.1".

@@ -247,20 +247,23 @@
                                         {
                                             autoNum++;
                                             autoNum2 = 0;
-                                            pdfCommon.AddToCell(tab, autoNum.ToString(), 1, 1, col.hAlign, col.vAlign, col.AutoFont, col.CellBorder);
-                                            // For 表格分类 records, the printed number is kept in
-                                            // DicData["DwhzXh"], which MargeDwgc later reads when
-                                            // a "row" item has AdditionsItemSource.
+                                            // In a column flagged NumberToChinese the same cells
+                                            // read "三", "三.一" and "三.二".
+                                            var numtext = GetAutoNumberText(col, autoNum);
+                                            pdfCommon.AddToCell(tab, numtext, 1, 1, col.hAlign, col.vAlign, col.AutoFont, col.CellBorder);
+                                            // For 表格分类 records, the number is kept exactly as
+                                            // printed in DicData["DwhzXh"], which MargeDwgc later
+                                            // reads when a "row" item has AdditionsItemSource.
                                             if (qbdata.DataType == EnumDataType.表格分类)
                                             {
                                                 if (!qbdata.DicData.ContainsKey("DwhzXh"))
                                                 {
                                                     qbdata.DicData.Add("DwhzXh", "");
-                                                    qbdata.DicData["DwhzXh"] = autoNum.ToString();
+                                                    qbdata.DicData["DwhzXh"] = numtext;
                                                 }
                                                 else
                                                 {
-                                                    qbdata.DicData["DwhzXh"] = autoNum.ToString();
+                                                    qbdata.DicData["DwhzXh"] = numtext;
                                                 }
                                             }
                                         }
@@ -270,15 +273,16 @@
                                             // This branch takes its spans from the column
                                             // configuration, while the other marker branches use a
                                             // span of 1.
-                                            pdfCommon.AddToCell(tab, autoNum.ToString() + "." + autoNum2.ToString(), col.RowSpan, col.ColSpan, col.hAlign, col.vAlign, col.AutoFont, col.CellBorder);
+                                            pdfCommon.AddToCell(tab, GetAutoNumberText(col, autoNum, autoNum2), col.RowSpan, col.ColSpan, col.hAlign, col.vAlign, col.AutoFont, col.CellBorder);
                                         }
                                         else if (str2.Contains("Andautonumber"))
                                         {
                                             autoNum++;
                                             // Substring(13) removes the first 13 characters, the
                                             // length of "Andautonumber". For "AndautonumberX" with
-                                            // autoNum going from 2 to 3, the cell reads "X.3".
-                                            var str3 = str2.Substring(13) + "." + autoNum.ToString();
+                                            // autoNum going from 2 to 3, the cell reads "X.3", or
+                                            // "X.三" in a column flagged NumberToChinese.
+                                            var str3 = str2.Substring(13) + "." + GetAutoNumberText(col, autoNum);
                                             pdfCommon.AddToCell(tab, str3, 1, col.ColSpan, col.hAlign, col.vAlign, col.AutoFont, col.CellBorder);
                                         }
                                         else if (str2 == "nobm")
@@ -396,17 +400,17 @@
                                                     {
                                                         autoNum++;
                                                         autoNum2 = 0;
-                                                        pdfCommon.AddToCell(tab, autoNum.ToString(), 1, col.ColSpan, col.hAlign, col.vAlign, col.AutoFont, col.CellBorder);
+                                                        pdfCommon.AddToCell(tab, GetAutoNumberText(col, autoNum), 1, col.ColSpan, col.hAlign, col.vAlign, col.AutoFont, col.CellBorder);
                                                     }
                                                     else if (str2 == "autonumber2")
                                                     {
                                                         autoNum2++;
-                                                        pdfCommon.AddToCell(tab, autoNum.ToString() + "." + autoNum2.ToString(), 1, col.ColSpan, col.hAlign, col.vAlign, col.AutoFont, col.CellBorder);
+                                                        pdfCommon.AddToCell(tab, GetAutoNumberText(col, autoNum, autoNum2), 1, col.ColSpan, col.hAlign, col.vAlign, col.AutoFont, col.CellBorder);
                                                     }
                                                     else if (str2.Contains("Andautonumber"))
                                                     {
                                                         autoNum++;
-                                                        var str3 = str2.Substring(13) + "." + autoNum.ToString();
+                                                        var str3 = str2.Substring(13) + "." + GetAutoNumberText(col, autoNum);
                                                         pdfCommon.AddToCell(tab, str3, 1, col.ColSpan, col.hAlign, col.vAlign, col.AutoFont, col.CellBorder);
                                                     }
                                                     else if (str2 == "nobm")
@@ -447,17 +451,17 @@
                                             {
                                                 autoNum++;
                                                 autoNum2 = 0;
-                                                pdfCommon.AddToCell(tab, autoNum.ToString(), newrowspan, newcolspan, row.hAlign, row.vAlign, row.AutoFont, row.CellBorder);
+                                                pdfCommon.AddToCell(tab, GetAutoNumberText(row, autoNum), newrowspan, newcolspan, row.hAlign, row.vAlign, row.AutoFont, row.CellBorder);
                                             }
                                             else if (str == "autonumber2")
                                             {
                                                 autoNum2++;
-                                                pdfCommon.AddToCell(tab, autoNum.ToString() + "." + autoNum2.ToString(), row.RowSpan, row.ColSpan, row.hAlign, row.vAlign, row.AutoFont, row.CellBorder);
+                                                pdfCommon.AddToCell(tab, GetAutoNumberText(row, autoNum, autoNum2), row.RowSpan, row.ColSpan, row.hAlign, row.vAlign, row.AutoFont, row.CellBorder);
                                             }
                                             else if (str.Contains("Andautonumber"))
                                             {
                                                 autoNum++;
-                                                var str3 = str.Substring(13) + "." + autoNum.ToString();
+                                                var str3 = str.Substring(13) + "." + GetAutoNumberText(row, autoNum);
                                                 pdfCommon.AddToCell(tab, str3, 1, row.ColSpan, row.hAlign, row.vAlign, row.AutoFont, row.CellBorder);
                                             }
                                             else if (row.DicData.ContainsKey("AddBlank"))
@@ -530,6 +534,14 @@
                                 }
 
                                 string str2 = GetDataString(gc, row);
+                                //转化中文大写
+                                // Only the row's own value is converted, before any numbers or
+                                // suffix are appended. Marker words contain letters, so they come
+                                // back unchanged, and a null is left for the check further down.
+                                if (str2 != null && row.DicData.ContainsKey("NumberToChinese"))
+                                {
+                                    str2 = NumberToChinese(str2);
+                                }
                                 // The DwhzXh numbers of the listed records are appended, joined by
                                 // '+'.
                                 if (row.DicData.ContainsKey("AdditionsItemSource"))
@@ -555,17 +567,17 @@
                                 {
                                     autoNum++;
                                     autoNum2 = 0;
-                                    pdfCommon.AddToCell(tab, autoNum.ToString(), row.RowSpan, row.ColSpan, row.hAlign, row.vAlign, row.AutoFont, row.CellBorder);
+                                    pdfCommon.AddToCell(tab, GetAutoNumberText(row, autoNum), row.RowSpan, row.ColSpan, row.hAlign, row.vAlign, row.AutoFont, row.CellBorder);
                                 }
                                 else if (str2 == "autonumber2")
                                 {
                                     autoNum2++;
-                                    pdfCommon.AddToCell(tab, autoNum.ToString() + "." + autoNum2.ToString(), row.RowSpan, row.ColSpan, row.hAlign, row.vAlign, row.AutoFont, row.CellBorder);
+                                    pdfCommon.AddToCell(tab, GetAutoNumberText(row, autoNum, autoNum2), row.RowSpan, row.ColSpan, row.hAlign, row.vAlign, row.AutoFont, row.CellBorder);
                                 }
                                 else if (str2.Contains("Andautonumber"))
                                 {
                                     autoNum++;
-                                    var str3 = str2.Substring(13) + "." + autoNum.ToString();
+                                    var str3 = str2.Substring(13) + "." + GetAutoNumberText(row, autoNum);
                                     pdfCommon.AddToCell(tab, str3, 1, row.ColSpan, row.hAlign, row.vAlign, row.AutoFont, row.CellBorder);
                                 }
                                 else if (row.DicData.ContainsKey("AddBlank"))
@@ -654,6 +666,32 @@
         #endregion
 
         #region NumberToChinese
+        /// <summary>
+        /// 自动编号的显示文本，单元格配置了NumberToChinese时转为汉字
+        /// </summary>
+        /// <param name="cfg">DataConfig</param>
+        /// <param name="autoNum">自动编号值</param>
+        /// <returns></returns>
+        private static string GetAutoNumberText(DataConfig cfg, int autoNum)
+        {
+            // As for data text, the presence of the key is enough and its value is not read.
+            // For example, 12 gives "十二" in a flagged cell and "12" in any other.
+            var text = autoNum.ToString();
+            return cfg.DicData.ContainsKey("NumberToChinese") ? NumberToChinese(text) : text;
+        }
+
+        /// <summary>
+        /// 二级自动编号的显示文本，如"3.1"，配置了NumberToChinese时为"三.一"
+        /// </summary>
+        /// <param name="cfg">DataConfig</param>
+        /// <param name="autoNum">自动编号值</param>
+        /// <param name="autoNum2">二级自动编号值</param>
+        /// <returns></returns>
+        private static string GetAutoNumberText(DataConfig cfg, int autoNum, int autoNum2)
+        {
+            return GetAutoNumberText(cfg, autoNum) + "." + GetAutoNumberText(cfg, autoNum2);
+        }
+
         /// <summary>
         /// 阿拉伯数字转汉字
         /// </summary>
